The sound effect pool tests only ever try a pool of two sources, with the Low sound always in the first. No check covers a Medium sound pushing out a Low one, a source being used again once its sound has ended, or a timed sound keeping its source while it loops. The busy-pool test also reads clip names without asking whether those sources are playing. Please let these tests run with a pool of any size and cover those cases, so a pool that loses or wrongly steals sounds is caught. Keep every existing check at least as strict.

Two tests exercise the SFX pool directly, and both begin with the same five statements: reset the game, make an object called SFX, add an SFXSystem, set `m_numberAudioSources` to 2 and step a frame. The number is written into each body, so every pool case has two sources. Trying another size means copying the block again, which is probably why nobody has done it.

What the two tests read back is uneven. The busy-pool test selects `a.clip.name` from each source and never asks whether the source is playing. The timed test selects `a.isPlaying` and never asks which clip it is. Each sees half of the state that matters, which is what every source is playing at this moment.

The busy-pool test plays Low, then Medium, then another Low, and expects Low and Medium to remain. It then plays two High sounds and expects High and Other. That is a good core, but the Low sound sits in the first source, and the only sound that ever displaces anything is High. A pool that let only High sounds displace others would pass it, although a Medium sound ought to win over a Low one too.

The second gap is reuse. In the busy-pool test no frame runs after the first Play, so no sound ever ends. In the timed test both sounds end, but nothing is played afterwards. If a source stayed reserved under the priority of a sound that had already finished, neither test would notice, and in a game the effects would gradually go quiet. That is the failure I most want pinned down.

The third gap sits between them. A timed sound loops a short clip until its own duration, and the timed test shows that the 2 s sound still plays at 90 frames. It never shows that the source is defended during those loops. With a 0.5 s clip, a pool that judged a source free by clip length would hand it over at 30 frames, and no current check tries that.

I want one way to build the pool and one way to read it. `Pool` takes the number of sources and carries the existing set-up in the same order, including the single `Engine.Step()` before the first Play. `PoolClips` returns one entry per source: the clip name if the source is playing, and the word "free" if it is not. Both existing tests can then state their expectations in the same terms.

I considered leaving the old tests alone and giving only the new ones a helper. That would leave three copies of the set-up and two weaker readings, and the header comment, which speaks of giving the system two sources, would be wrong for part of the group. Moving both tests over costs little, and the header can describe the group as it really works.

Moving them must not loosen anything. For the timed test, expecting true and false at 90 frames becomes expecting "First" and "free", which says the same about playing and also names the clip. At 150 frames `Assert.All` over the sources becomes an exact comparison with two "free" entries, so the number of sources is checked as well; `Assert.All` would pass on an empty set. For the busy-pool test the names are the same as today, with the added demand that the sources be playing.

That added demand is the one place where an existing test gets stricter before any frame has run. `PoolClips` is read straight after Play with no step between, so it relies on a source reporting itself as playing at once. Unity's AudioSource does that after a Play call, so I expect it to hold, but it is the first thing to confirm when the suite runs.

For position, I use a pool of three and let the Low sound hold each source in turn, with High sounds in the other two. Take the Low sound in the last source: the pool reads High0, High1, Low. A Medium sound must give High0, High1, Medium. A further Medium, called Late, must change nothing, since equal priority does not replace. A theory with the values 0, 1 and 2 fits, because each position then fails under its own name.

I deliberately keep one question out. If High arrives while Medium is in the first source and Low in the second, either replacing the lowest or replacing the first lower one found could be what the pool does. The existing comment leans towards the lowest, but its example does not separate the two, and I would be guessing at SFXSystem's code. With High in the other sources, the Low sound is the only legal victim, so the expected result follows from the rule already stated.

For reuse, two High sounds fill a pool of two, one from a 0.5 s clip and one from a 5 s clip. A Low sound played at once is dropped, so the pool reads Short and Long. After 60 frames, one second, it must read free and Long, and a Low sound must then give Late and Long. Reading bare clip names would probably still show Short after the sound had ended, since a source usually keeps its clip, so the playing flag has to be part of the reading.

For the looping case a single source is enough and leaves no room for ambiguity. A Medium sound loops a 0.5 s clip for 2 s. At 60 frames the clip alone would have ended, yet a Low sound must be refused and the pool must still read Loop. After 90 more frames, 2.5 s in all, the source must read free, and the next Low sound must take it. These moments stay well clear of the 2 s boundary, so a frame of rounding cannot decide the result.

Nothing here touches the game, only what the tests demand of it. The new expectations rest on rules the existing checks and their comments already state, plus the assumption that a sound played without a duration ends with its clip, which is the natural reading of Play but is settled elsewhere. If one of the new cases fails, I would treat that as a finding about the pool first, and would not relax the expectation to suit it.

@@ -4,9 +4,9 @@
  * Arcade game through StartArcade, which plays the same command lines a player script would, and
  * return the spawned shark. Tests then damage the shark through PlayerHealth.Subtract or send
  * MessageSystem messages, step frames, and read CanvasGroup alphas, image fills and HUDItem
- * overlay states found below the FGOLHUDManager. The SFX pool tests skip the game: after
- * TestGame.Reset they build a bare SFXSystem, use Set to give it two sources and Clip to make
- * timed clips, then call Play directly.
+ * overlay states found below the FGOLHUDManager. The SFX pool tests skip the game: Pool resets it
+ * and builds a bare SFXSystem with as many sources as the test asks for. They make timed clips
+ * with Clip, call Play directly and read what each source is playing through PoolClips.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,24 @@
     static HUDItem Overlay(string name)
     {
         return Hud("Overlays/" + name).GetComponent<HUDItem>();
+    }
+
+    /// <summary>Builds a bare SFXSystem with the given number of audio sources, with no game running.</summary>
+    static SFXSystem Pool(int sources)
+    {
+        TestGame.Reset();
+        var go = new GameObject("SFX");
+        Set(go.AddComponent<SFXSystem>(), "m_numberAudioSources", sources);
+        // The system needs one frame before the first Play.
+        Engine.Step();
+        return go.GetComponent<SFXSystem>();
+    }
+
+    /// <summary>The clip each source of the pool is playing, in source order, or "free".</summary>
+    static string[] PoolClips(SFXSystem sfx)
+    {
+        // A source can keep its clip after the sound has ended, so the name alone is not enough.
+        return sfx.GetComponents<AudioSource>().Select(a => a.isPlaying ? a.clip.name : "free").ToArray();
     }
 
     static bool Playing(string clip)
@@ -372,42 +390,91 @@
     [Fact]
     public void ABusyPoolReplacesOnlyALowerPrioritySound()
     {
-        TestGame.Reset();
-        var go = new GameObject("SFX");
         // A pool of two sources makes the replacement rule visible.
-        Set(go.AddComponent<SFXSystem>(), "m_numberAudioSources", 2);
-        Engine.Step();
-        var sfx = go.GetComponent<SFXSystem>();
+        SFXSystem sfx = Pool(2);
         AudioClip low = Clip("Low", 5f), medium = Clip("Medium", 5f), high = Clip("High", 5f), other = Clip("Other", 5f);
         sfx.Play(low, 0f, 1f, SFXSystem.Priority.Low);
         sfx.Play(medium, 0f, 1f, SFXSystem.Priority.Medium);
         sfx.Play(other, 0f, 1f, SFXSystem.Priority.Low);
         // The second Low sound finds no source with a lower priority than its own and is dropped,
         // so equal priority never replaces.
-        Assert.Equal(new[] { "Low", "Medium" }, go.GetComponents<AudioSource>().Select(a => a.clip.name));
+        Assert.Equal(new[] { "Low", "Medium" }, PoolClips(sfx));
         sfx.Play(high, 0f, 1f, SFXSystem.Priority.High);
         sfx.Play(other, 0f, 1f, SFXSystem.Priority.High);
         // High replaces the Low sound. The second High then replaces Medium, which is now the
         // lowest, leaving High and Other.
-        Assert.Equal(new[] { "High", "Other" }, go.GetComponents<AudioSource>().Select(a => a.clip.name));
+        Assert.Equal(new[] { "High", "Other" }, PoolClips(sfx));
+    }
+
+    [Fact]
+    public void ASoundThatHasEndedLeavesItsSourceToAnyPriority()
+    {
+        SFXSystem sfx = Pool(2);
+        sfx.Play(Clip("Short", 0.5f), 0f, 1f, SFXSystem.Priority.High);
+        sfx.Play(Clip("Long", 5f), 0f, 1f, SFXSystem.Priority.High);
+        // While both High sounds play, a Low one is dropped.
+        sfx.Play(Clip("Early", 5f), 0f, 1f, SFXSystem.Priority.Low);
+        Assert.Equal(new[] { "Short", "Long" }, PoolClips(sfx));
+        // 60 frames (1 s) are past the end of the 0.5 s clip only.
+        Engine.Run(60);
+        Assert.Equal(new[] { "free", "Long" }, PoolClips(sfx));
+        // The ended sound's High priority no longer protects its source.
+        sfx.Play(Clip("Late", 5f), 0f, 1f, SFXSystem.Priority.Low);
+        Assert.Equal(new[] { "Late", "Long" }, PoolClips(sfx));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMediumSoundReplacesTheLowSoundInWhicheverSourceHoldsIt(int lowSource)
+    {
+        SFXSystem sfx = Pool(3);
+        var expected = new[] { "High0", "High1", "High2" };
+        expected[lowSource] = "Low";
+        for (int i = 0; i < expected.Length; i++)
+        {
+            sfx.Play(Clip(expected[i], 5f), 0f, 1f, i == lowSource ? SFXSystem.Priority.Low : SFXSystem.Priority.High);
+        }
+        Assert.Equal(expected, PoolClips(sfx));
+
+        // The Low sound is the only one below Medium, so the High ones stay where they are.
+        sfx.Play(Clip("Medium", 5f), 0f, 1f, SFXSystem.Priority.Medium);
+        expected[lowSource] = "Medium";
+        Assert.Equal(expected, PoolClips(sfx));
+        // Nothing is below Medium any more, so another Medium sound is dropped.
+        sfx.Play(Clip("Late", 5f), 0f, 1f, SFXSystem.Priority.Medium);
+        Assert.Equal(expected, PoolClips(sfx));
+    }
+
+    [Fact]
+    public void ATimedSoundHoldsItsSourceWhileItLoopsAndFreesItAtItsEnd()
+    {
+        SFXSystem sfx = Pool(1);
+        sfx.Play(Clip("Loop", 0.5f), 0f, 1f, SFXSystem.Priority.Medium, 2f);
+        // At 60 frames (1 s) the clip's own length is over but the 2 s duration is not.
+        Engine.Run(60);
+        sfx.Play(Clip("Early", 5f), 0f, 1f, SFXSystem.Priority.Low);
+        Assert.Equal(new[] { "Loop" }, PoolClips(sfx));
+        // 150 frames (2.5 s) are past the duration.
+        Engine.Run(90);
+        Assert.Equal(new[] { "free" }, PoolClips(sfx));
+        sfx.Play(Clip("Late", 5f), 0f, 1f, SFXSystem.Priority.Low);
+        Assert.Equal(new[] { "Late" }, PoolClips(sfx));
     }
 
     [Fact]
     public void TwoTimedSoundsEachLoopUntilTheirOwnDuration()
     {
-        TestGame.Reset();
-        var go = new GameObject("SFX");
-        Set(go.AddComponent<SFXSystem>(), "m_numberAudioSources", 2);
-        Engine.Step();
-        var sfx = go.GetComponent<SFXSystem>();
+        SFXSystem sfx = Pool(2);
         // The 0.5 s clips loop until their given durations of 2 s and 1 s.
         sfx.Play(Clip("First", 0.5f), 0f, 1f, SFXSystem.Priority.Low, 2f);
         sfx.Play(Clip("Second", 0.5f), 0f, 1f, SFXSystem.Priority.Low, 1f);
         Engine.Run(90);
         // At 90 frames (1.5 s) only the 2 s sound still plays; at 150 frames (2.5 s) neither does.
-        Assert.Equal(new[] { true, false }, go.GetComponents<AudioSource>().Select(a => a.isPlaying));
+        Assert.Equal(new[] { "First", "free" }, PoolClips(sfx));
         Engine.Run(60);
-        Assert.All(go.GetComponents<AudioSource>(), a => Assert.False(a.isPlaying));
+        Assert.Equal(new[] { "free", "free" }, PoolClips(sfx));
     }
 
     [Fact]
